The vehicle make search treats everything typed as one unbroken piece of text. Searching for heavy diesel misses a memo that reads "diesel, heavy duty", and a run of consecutive IDs cannot be asked for at all.

Let users type several words in any order and find the makes that contain all of them. Text in double quotes should still match as an exact phrase, and 310..320 should return the makes with those IDs. Spaces around or between words should no longer count. A single word or an empty search must return what it returns today.

QueryVehicleMake takes the whole queryFactor, doubles its apostrophes, wraps it in percent signs and applies that single pattern to VehicleMakeID and to Memo. The text therefore has to appear in one of those columns exactly as typed, including the order of the words and the spaces between them. That suits one word and gets in the way as soon as somebody types two.

Take the factor heavy diesel. Today the fragment is WHERE (VehicleMakeID LIKE '%heavy diesel%' OR Memo LIKE '%heavy diesel%'), so a memo reading "diesel, heavy duty" is missed although both words are there. What I want is WHERE (VehicleMakeID LIKE '%heavy%' OR Memo LIKE '%heavy%') AND (VehicleMakeID LIKE '%diesel%' OR Memo LIKE '%diesel%'), which finds that memo and still finds one where the words stand side by side.

The second gap is about IDs. NextVehicleMakeID formats the sequence value as six digits, so 315 becomes 000315, and makes entered one after another usually have neighbouring IDs. There is no way to ask for such a run. Typing 310..320 today only looks for those literal characters. I want it to become WHERE (VehicleMakeID BETWEEN '000310' AND '000320').

I combine the words with AND and not OR. A user who adds a word is trying to narrow the list, and with OR every extra word would make it longer. Each word may match in either column, so a piece of an ID together with a word from the memo also works, which the single pattern cannot express at all.

Splitting on spaces takes away the one thing the present search does well, which is matching an exact run of text. Double quotes give that back: "heavy duty" in quotes is one term with its inner space intact, and it yields the same condition that the unquoted text yields today. Quoting also lets somebody look for the literal text 310..320 in a memo, because only unquoted words are checked for the range form.

Quote characters can also be ordinary data, for instance a size in inches such as 6". I treat a quote as the start of a phrase only when it stands at the start of a term and has a partner further on with something in between. A trailing quote, an opening quote that is never closed and an empty pair all remain part of a plain word, so nobody gets an error for unbalanced input and those single-word searches stay as they are.

The single-word case has to stay identical, and I want that down to the text of the fragment. With one term, x'y still gives WHERE (VehicleMakeID LIKE '%x''y%' OR Memo LIKE '%x''y%'). The brackets move from the fragment as a whole to each term, which for one term is the same string. The apostrophe doubling moves along with them, so words and phrases both pass through it.

An empty or null factor currently produces the pattern '%%' on both columns. If the splitter simply returned no conditions, the fragment would be a bare WHERE and the statement would presumably fail. I therefore fall back to one condition for an empty word, which reproduces the present fragment exactly. A factor made only of spaces lands in the same place. That is a small change, since today it searches for the spaces themselves, and it follows from spaces no longer counting.

The secuString handling stays as it is. It is appended with AND after everything else when it is not empty, and because every term carries its own brackets, the OR inside a term cannot reach across to it. With two terms and a secuString the result is a flat chain of conditions joined by AND, with secuString last as now.

For ranges I rely on the IDs being padded to a fixed width, because the comparison is between text values and text order matches numeric order only when the widths agree. That makes the six-zero format something that both the numbering and the search depend on, so I give it a single name and use it in both. The value does not change, so new IDs look the same as before.

The range form accepts one to six digits on each side of the two dots. Anything longer cannot be an ID of the normal width and is searched for as plain text. Both numbers are parsed and the smaller one goes first, so 320..310 means the same as 310..320 and not an empty result. Two dots seem a better separator than a hyphen, because a hyphen between digits is far more likely to occur in real memo text.

One limit remains. If the sequence ever passes 999999, the format yields seven digits, and 1000000 would sort as text between 100000 and 100001. That belongs to the numbering scheme and not to the search, so I leave it alone. I also assume that VehicleMakeID is a character column, which is probably so given the padded strings stored in it, but it should be checked against the table.

I considered letting the screens split the text and call GetVehicleMakeByCondition themselves, since that method hands its condition to the loader unchanged. That would spread the column names and the quoting over every caller. Keeping it inside QueryVehicleMake leaves the signature alone, and existing callers gain the richer search without being touched. A regular expression for the entire syntax is another option, but the rule for unpaired quotes reads more clearly as a short scan, so I keep the expression for the range form only.

Tests should pin the fragment that reaches the loader. The cases that matter are x'y, null, an empty string and spaces only, two words with extra spaces around and between them, a quoted phrase next to a word, 6" and an unclosed quote, 310..320 in both directions, a seven-digit bound, and the range in quotes. At least one multi-word case should also pass a secuString, to show that it still comes last. Against a real table, I would check that 310..320 returns both end points and that heavy diesel finds the memo with the words reversed.

@@ -1,11 +1,13 @@
 /*
  * Business rules for vehicle make records: six-digit sequence IDs, loads that never return null, a
- * search across VehicleMakeID and Memo, and an Update that numbers new rows before handing the
- * DataSet to VehicleMakes.
+ * search by words, quoted phrases and ID ranges over VehicleMakeID and Memo, and an Update that
+ * numbers new rows before handing the DataSet to VehicleMakes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using RENRILIA.Cargo.Common;
 using RENRILIA.Cargo.Common.Data;
@@ -17,10 +19,16 @@
 {
 	public class VehicleMake
 	{
+		// IDs share one width, so comparing them as text gives the order of their numbers.
+		private const string VehicleMakeIDFormat = "000000";
+
+		// Two numbers joined by two dots, each no longer than an ID, e.g. 310..320.
+		private static readonly Regex IDRangePattern = new Regex("^([0-9]{1,6})\\.\\.([0-9]{1,6})$");
+
 		public string NextVehicleMakeID()
 		{
-            // ToString("000000") left-pads with zeros, so sequence value 315 becomes "000315".
-            return new Seq().GetNextValue("VehicleMakeID").ToString("000000");
+            // The format left-pads with zeros, so sequence value 315 becomes "000315".
+            return new Seq().GetNextValue("VehicleMakeID").ToString(VehicleMakeIDFormat);
         }
 
 		/// <summary>
@@ -51,7 +59,7 @@
 
 		/// <summary>
 		/// condition goes to the loader unchanged; QueryVehicleMake passes a fragment that starts
-		/// with WHERE.
+		/// with WHERE and holds one bracketed condition per search term, then any secuString.
 		/// </summary>
 		public VehicleMakeData GetVehicleMakeByCondition(string condition)
 		{
@@ -76,14 +84,16 @@
             return vehiclemakeData;
 		}
 
+		/// <summary>
+		/// Every term in queryFactor has to match: a word or a "quoted phrase" in VehicleMakeID or
+		/// Memo, a range such as 310..320 on VehicleMakeID alone.
+		/// </summary>
 		public VehicleMakeData QueryVehicleMake(string queryFactor, string secuString)
 		{
             // For factor "x'y" the fragment becomes WHERE (VehicleMakeID LIKE '%x''y%' OR Memo
-            // LIKE '%x''y%'), with a non-empty secuString ANDed after it.
-            string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string where = "VehicleMakeID" + like;
-            where = where + " OR Memo" + like;
-            where = "WHERE (" + where + ")";
+            // LIKE '%x''y%'). Further terms are ANDed on in brackets of their own, and a non-empty
+            // secuString comes last.
+            string where = "WHERE " + string.Join(" AND ", BuildQueryConditions(queryFactor).ToArray());
             if (secuString != null && secuString != "")
             {
                 where = where + " AND " + secuString;
@@ -92,6 +102,51 @@
             VehicleMakeData vehiclemakeData = new VehicleMake().GetVehicleMakeByCondition(where);
 
             return vehiclemakeData;
+		}
+
+		/// <summary>
+		/// Splits queryFactor into terms and returns one bracketed condition for each, never none.
+		/// </summary>
+		private static List<string> BuildQueryConditions(string queryFactor)
+		{
+            List<string> conditions = new List<string>();
+            string factor = queryFactor ?? "";
+            int pos = 0;
+
+            while (pos < factor.Length)
+            {
+                if (char.IsWhiteSpace(factor[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote without a partner, or an empty pair, is read as part of a plain word.
+                int close = factor[pos] == '"' ? factor.IndexOf('"', pos + 1) : -1;
+                if (close > pos + 1)
+                {
+                    conditions.Add(TextCondition(factor.Substring(pos + 1, close - pos - 1)));
+                    pos = close + 1;
+                    continue;
+                }
+
+                int end = pos;
+                while (end < factor.Length && !char.IsWhiteSpace(factor[end]))
+                {
+                    end++;
+                }
+                string word = factor.Substring(pos, end - pos);
+                conditions.Add(IDRangeCondition(word) ?? TextCondition(word));
+                pos = end;
+            }
+
+            // An empty factor searches for the empty word, which keeps the fragment valid.
+            if (conditions.Count == 0)
+            {
+                conditions.Add(TextCondition(""));
+            }
+
+            return conditions;
 		}
 
 		/// <summary>
@@ -130,6 +185,30 @@
 
 		
 
+		private static string TextCondition(string text)
+		{
+            string like = " LIKE '%" + text.Replace("'", "''") + "%'";
+            return "(VehicleMakeID" + like + " OR Memo" + like + ")";
+		}
+
+		/// <summary>
+		/// Returns null when word is not a range. The bounds may be given in either order.
+		/// </summary>
+		private static string IDRangeCondition(string word)
+		{
+            Match range = IDRangePattern.Match(word);
+            if (!range.Success)
+            {
+                return null;
+            }
+
+            int from = int.Parse(range.Groups[1].Value);
+            int to = int.Parse(range.Groups[2].Value);
+            string first = Math.Min(from, to).ToString(VehicleMakeIDFormat);
+            string last = Math.Max(from, to).ToString(VehicleMakeIDFormat);
+            return "(VehicleMakeID BETWEEN '" + first + "' AND '" + last + "')";
+		}
+
 		#region 构造函数
 		public VehicleMake()
 		{
